Lines loaded for a general ledger journal arrive in whatever sequence the database happens to return them, because the query asks for no order. Anyone who shows or prints a journal by account or by department has to rearrange the lines afterwards, and two loads of the same journal may not agree. Let callers choose, before loading, to have the lines sorted by account, department, branch, division, balance sheet group, customer or job number, with lines lacking that value last. Callers who choose nothing must get exactly what they get today.

The query in Load ends at its WHERE clause, `jd.JournalID = ` followed by the ID, and nothing after it states an order. A relational database is free to return such rows in any sequence it finds convenient, often by clustered index, but a different plan can change that. So the sequence of the lines in the list is an accident of the server, not something a caller can rely on or influence.

That matters for a journal because its lines are read by people. Reviewing by account or by department means having the related lines next to each other. The joins already bring in every number one would sort by: AccountNumber, DeptNumber, BranchNumber, DivisionNumber, BalanceSheetGroupNumber, CustomerNumber and JobNumber. The data is there; only a way to ask for it in order is missing.

I want the database to do the sorting. The columns are already in the statement under the aliases a, d, b, div, bsg, c and j, so an ORDER BY needs no further join and no extra column. Sorting in memory after loading would mean moving items about in the collection and would also raise the question of what to do with lines that were in the list before the load.

The choice has to be made by whoever uses the list, and Load is internal. An extra argument on Load would therefore be out of reach for code in another assembly, and each internal caller in between would have to pass it along. A public property on the list, LineOrder, can be set beforehand and is read when the query is built. Load keeps its signature, so whatever calls it today probably needs no change at all, including any journal class that loads its own lines.

The possible values go into an enum, GLJournalDetailsOrder, rather than a column name given as text. A string would put SQL fragments in the hands of callers and tie them to the aliases inside this query. With an enum the mapping from a choice to a column stays in one private method beside Load, and the query can be rewritten later without touching anyone who picked Department.

The default is None, with value zero, and for it the method hands back the statement unchanged. Take journal 42. Under the present lines the text ends in `WHERE jd.JournalID = 42`, and under the new lines with nothing chosen it ends in exactly the same characters. An undefined enum value cast from an integer takes the same path, which seems kinder than failing a load over a display preference.

With Department chosen, the same journal's text continues after 42 with a line break and `ORDER BY CASE WHEN d.DeptNumber IS NULL THEN 1 ELSE 0 END, d.DeptNumber, a.AccountNumber`. The leading line break is not cosmetic: the statement ends directly in the digits of the ID, so the clause must bring its own separator.

Suppose that journal has four lines: department 20 with account 4000, no department with account 1000, department 10 with account 5000, and department 10 with account 4100. Today they can come back in any sequence, for instance that one. With Department chosen they come back as 10/4100, 10/5000, 20/4000 and finally the line without a department. The account number settles the two lines that share department 10.

The CASE term is there because databases disagree on where NULL sorts; some put it first in an ascending sort, others last. Except for the account, all these numbers come through LEFT JOINs, so NULL is an ordinary value here and not a rarity. Spelling the rule out gives the same result everywhere, and putting such lines last keeps the lines that do carry the value at the top, which is what someone sorting by department is looking for.

Account is handled apart from the others for two reasons. GLAccounts is reached by an INNER JOIN, so a missing account row is not a case to provide for. And account number is already the secondary key for every other choice, so the general form would name a.AccountNumber twice in one ORDER BY, which SQL Server for one rejects. A plain `ORDER BY a.AccountNumber` avoids both.

Two limits deserve stating. The numbers are compared as the database stores them; if they are character columns, which is probable, 1000 sorts before 200. That is usual for account codes and I do not want to cast them, since a code with letters or dashes would then fail. Also, lines with the same number and the same account remain in no defined order, because I know of no line key in the table that I could safely use as a final tie-breaker.

Load appends to a list that already holds lines, and its comment says so. The chosen order can therefore only apply to the rows of one call; earlier lines stay ahead of them. I extend that comment, and the property's own comment says that setting it does not move lines already held. Code that fills a list by hand, such as the cash journal's `Details.Add(detail)` or the new list built in GL_ConsolidateDetails, never runs this query for those lines, so it sees no difference.

A test should pin down that a fresh list reports None and that the statement is then unchanged. Against a small journal with shared, distinct and missing departments, it should check the full sequence for Department, and then at least one other optional value to catch a mismatched alias. Account needs its own case, since it takes a separate branch. A last case should load into a list that already has a line and confirm that this line stays first. The closing `return false` in Load is left as it is, so tests should look at the lines and not at the result.

@@ -4,7 +4,8 @@
  * joins each GLJournalDetails row to its account and, where set, to its department, branch,
  * division, balance sheet group, customer and job. It builds one CoGLJournalDetail per row and
  * appends it through Add. Count, the indexer, Add, Remove and Clear all go through the _col
- * property, so the backing collection exists before first use.
+ * property, so the backing collection exists before first use. LineOrder chooses the order in
+ * which Load asks the database for the lines; unless it is set, Load asks for no order.
  */
 namespace DG.EA.BL {
     using System.Collections.Generic;
@@ -12,6 +13,31 @@
     using DG.DB.Utils;
     using DG.Utils;
 
+    /// <summary>
+    /// The orders in which CoGLJournalDetails.Load can ask for the lines of a journal. Numbers are
+    /// compared as the database stores them. Lines without the chosen number come last, and lines
+    /// with the same number are sorted by account number.
+    /// </summary>
+    public enum GLJournalDetailsOrder
+    {
+        /// <summary>No order is asked for; the database decides.</summary>
+        None = 0,
+        /// <summary>By account number.</summary>
+        Account = 1,
+        /// <summary>By department number.</summary>
+        Department = 2,
+        /// <summary>By branch number.</summary>
+        Branch = 3,
+        /// <summary>By division number.</summary>
+        Division = 4,
+        /// <summary>By balance sheet group number.</summary>
+        BalanceSheetGroup = 5,
+        /// <summary>By customer number.</summary>
+        Customer = 6,
+        /// <summary>By job number.</summary>
+        Job = 7
+    }
+
     [System.Runtime.InteropServices.ProgId("CoGLJournalDetails_NET.CoGLJournalDetails")]
     public class CoGLJournalDetails : IListRemovableObject
     {
@@ -23,6 +49,12 @@
         private CoCollection<CoGLJournalDetail> _m_col;
 
         /// <summary>
+        /// The order Load asks the database for. Set it before loading: it does not move lines that
+        /// the list already holds, and Clear does not reset it.
+        /// </summary>
+        public GLJournalDetailsOrder LineOrder { get; set; } = GLJournalDetailsOrder.None;
+
+        /// <summary>
         /// Creates the collection on first access, so no member needs a null check. A null assigned
         /// through the setter is replaced by a new empty collection on the next read.
         /// </summary>
@@ -64,6 +96,7 @@
         /// <summary>
         /// For Basic.IDNull, empties the list and returns false at once. For any other ID the list
         /// is not cleared first, so loaded rows are appended after whatever it already holds.
+        /// LineOrder sorts only the rows of this one call; lines from before stay ahead of them.
         /// </summary>
         internal bool Load(int lJournalID)
         {
@@ -80,6 +113,10 @@
             // return NULL for their number and name columns, which is why those fields use the NZ
             // readers.
             SQL = "SELECT jd.*, \r\n                        a.AccountNumber, a.AccountName, \r\n                        d.DeptNumber, d.DeptName, \r\n                        b.BranchNumber, b.BranchName, \r\n                        div.DivisionNumber, div.DivisionName,\r\n                        bsg.BalanceSheetGroupNumber, bsg.BalanceSheetGroupName, \r\n                        c.CustomerNumber, c.CustomerName, j.JobNumber\r\n                   FROM GLJournalDetails jd\r\n                   INNER JOIN GLAccounts a ON jd.GLID = a.AccountID\r\n                   LEFT JOIN GLDepts d ON jd.DeptID = d.DeptID \r\n                   LEFT JOIN GLBranches b ON jd.BranchID = b.BranchID  \r\n                   LEFT JOIN GLDivisions div ON jd.DivisionID = div.DivisionID  \r\n                   LEFT JOIN GLBalanceSheetGroups bsg ON jd.BalanceSheetGroupID = bsg.BalanceSheetGroupID  \r\n                   LEFT JOIN ARCustomers c ON jd.CustomerID = c.CustomerID  \r\n                   LEFT JOIN ICJobs j ON jd.JobID = j.JobID\r\n                   WHERE jd.JournalID = " + lJournalID.ToString();
+
+            // Without a chosen order the statement stays as it is and the database decides the
+            // sequence of the lines.
+            SQL = AddOrderBy(SQL);
 
             Results rsJournalLines = null;
             CoGLJournalDetail item;
@@ -137,5 +174,46 @@
             return false;
         } // Load
 
+        /// <summary>
+        /// Returns the Load query with the ORDER BY for LineOrder appended, or unchanged when no
+        /// order is chosen. The column names use the table aliases of that query.
+        /// </summary>
+        private string AddOrderBy(string sSQL)
+        {
+            string sColumn;
+
+            switch (LineOrder)
+            {
+                case GLJournalDetailsOrder.Account:
+                    // Every line has an account, and the account number is the second sort column
+                    // below. Some databases reject a column that is named twice in ORDER BY.
+                    return sSQL + "\r\n                   ORDER BY a.AccountNumber";
+                case GLJournalDetailsOrder.Department:
+                    sColumn = "d.DeptNumber";
+                    break;
+                case GLJournalDetailsOrder.Branch:
+                    sColumn = "b.BranchNumber";
+                    break;
+                case GLJournalDetailsOrder.Division:
+                    sColumn = "div.DivisionNumber";
+                    break;
+                case GLJournalDetailsOrder.BalanceSheetGroup:
+                    sColumn = "bsg.BalanceSheetGroupNumber";
+                    break;
+                case GLJournalDetailsOrder.Customer:
+                    sColumn = "c.CustomerNumber";
+                    break;
+                case GLJournalDetailsOrder.Job:
+                    sColumn = "j.JobNumber";
+                    break;
+                default:
+                    return sSQL;
+            }
+
+            // Databases differ on where NULL sorts, so the CASE puts lines without a value last.
+            return sSQL + "\r\n                   ORDER BY CASE WHEN " + sColumn + " IS NULL THEN 1 ELSE 0 END, "
+                + sColumn + ", a.AccountNumber";
+        } // AddOrderBy
+
     }
 }
